When a focus container picks its starting element, the hierarchy layout decides which one it is, and menu authors have no say. A dialog whose Close button sits above its main choice starts on Close. Let authors choose the starting element per container, in the inspector and from scripts at runtime. Containers without a choice, or whose choice can't be used right now, should behave as today.

FindFirstSelectableElement decides where a container's focus starts, and its only input is structure. It collects the selectables in scope and first looks for an interactable one that is an immediate child of the handle; its summary says outright that immediate children are preferred over nested ones. That is a reasonable guess, but it is only a guess. The serialized settings around it cover the root and whether inactive children count, and none of them says "start here". An author who wants a different start has to rearrange the hierarchy, which also affects layout and probably the order in which directional navigation steps through elements.

I add an optional Selectable, initialSelectable, beside the scope settings, and consult it at the top of FindFirstSelectableElement. I prefer that spot to special handling at the moment focus is captured, because RewiredUINavigator also calls this method when it needs a fallback element or the first element of the current handle. With the choice made here, every caller gets the same answer. A setter, SetInitialSelectable, covers menus whose sensible default is only known at runtime. It only stores the reference and doesn't move the current selection, so calling it while a player is navigating doesn't pull them elsewhere.

The chosen element must not let focus escape the container or land on something unusable. I therefore require it to appear in the array GetSelectableElementsInScope has just returned, and to be interactable and active in the hierarchy. Searching that array is safer than a separate parent check against the navigation root, because the choice then follows exactly the scope the existing search uses, whatever that method returns. The explicit null check covers both an unset field and a button destroyed after being assigned. If any condition fails, execution continues into the existing search, so a disabled default never leaves the container without a candidate it would have found before.

Take a root with Close as a direct child and Resume nested inside a panel, both active and interactable. Today the method returns Close, since the immediate-child search matches it. With Resume assigned, it returns Resume. If Resume is assigned but not interactable, the new condition fails and the result is Close again. With nothing assigned, the result is Close as well, which is what existing scenes and prefabs get, because the field defaults to null.

Tests should pin down those three outcomes, plus an assigned button outside the navigation root, which must be ignored, and an assigned button that is inactive while includeInactiveChildren is on, which must be ignored too even though it is in the array. One more should call SetInitialSelectable with an element and then with null, and check that the structural choice returns. The method summary also needs updating, since the preference for immediate children now applies only when no chosen element can be used.

@@ -19,6 +19,9 @@
     [Header("Navigation Scope")]
     [SerializeField] private Transform navigationRoot;
     [SerializeField] private bool includeInactiveChildren = false;
+
+    [Tooltip("Optional element to select first. Must be inside the navigation root. When empty, inactive or not interactable, the first suitable element in the hierarchy is used instead.")]
+    [SerializeField] private Selectable initialSelectable;
 
     [SerializeField] private bool autoCaptureOnEnable = true;
     [SerializeField] private bool autoReleaseOnDisable = true;
@@ -449,14 +452,33 @@
     }
 
     /// <summary>
+    /// Set the element this container should select first, or null to go back to hierarchy order.
+    /// Applies the next time a first element is looked up; the current selection is not moved.
+    /// </summary>
+    public void SetInitialSelectable(Selectable newInitialSelectable)
+    {
+        initialSelectable = newInitialSelectable;
+    }
+
+    /// <summary>
     /// Get the first logical selectable element in this container.
-    /// Prefers immediate children over nested elements to avoid deep navigation issues.
+    /// Uses the configured initial element when it is in scope and usable. Otherwise prefers
+    /// immediate children over nested elements to avoid deep navigation issues.
     /// </summary>
     public GameObject FindFirstSelectableElement()
     {
         Selectable[] selectables = GetSelectableElementsInScope();
 
-        // First, try to find a selectable that is an immediate child of this handle
+        // An explicitly chosen element wins, but only while it is in scope and can be used
+        if (initialSelectable != null &&
+            System.Array.IndexOf(selectables, initialSelectable) >= 0 &&
+            initialSelectable.IsInteractable() &&
+            initialSelectable.gameObject.activeInHierarchy)
+        {
+            return initialSelectable.gameObject;
+        }
+
+        // Otherwise, try to find a selectable that is an immediate child of this handle
         foreach (var selectable in selectables)
         {
             if (selectable.IsInteractable() &&
